The random choice of enemy death and attack sounds is written out separately for each kind of sound. Each death sound method states the size of its set twice, and a comment has to warn that the two numbers must agree, or a sound is never played or an index error is thrown. The attack sound makes the same sort of choice in a different form. Adding or dropping a sound should mean changing the list of sounds and nothing else. Which sounds can play, their odds and the shared random sequence must stay as they are.

The five sound methods all answer the same question: given a fixed set of sounds, return one of them at random. Four of them build an array inline and index it straight away with a draw from Rand. The fifth, GetAttackSound, draws a number and runs it through a switch. The intent is identical in all five, yet each one spells out the mechanics for itself, and the attack method does so in a form that hides the likeness.

The real weakness is the count. In GetNormalDeathSound the number four is written as the array size and again as the argument to Rand.Next, and the entries themselves make up the count a third time. The compiler checks the declared size against the initialiser, so those two cannot drift apart. Nothing checks the argument to Next. The comment on that method says as much: the bound must equal the array size, or entries are skipped or an index error is thrown. A comment that asks the reader to keep two literals in step is a good sign that one of them should not exist.

The two ways of getting it wrong are both unpleasant, because neither shows itself at once. Suppose someone adds a fifth groan, changes the size to 5 and leaves Rand.Next(4) alone. The code compiles and runs, and the new groan is simply never heard. Suppose instead someone drops a squash sound, corrects the size to 6 and leaves Rand.Next(7). Then a draw of 6 indexes past the end and throws IndexOutOfRangeException, but only on roughly one squash death in seven, in the middle of play.

GetAttackSound has its own version of the trap. The default branch stands for the value 2, so adding a case for a fourth sound without raising the 3 in Rand.Next(3) leaves that case unreachable, and raising the bound without adding a case quietly gives the third sound a double share. No error would ever point at either slip.

So I want the bound to come from the set itself. A small private helper, PickSound, takes an array of sounds and returns Choices[Rand.Next(Choices.Length)]. With that in place no number describing a set's size is left in the audio code, and every method becomes a single return that names the set it draws from.

The sets become private static readonly arrays placed beside Rand: NormalDeathSounds, SliceDeathSounds, SquashDeathSounds, ThrownDeathSounds and AttackSounds. I leave the size out of the array creation, so the initialiser alone decides the length. Having the tables together also makes the audio section read as data first and choice second, and changing which sounds belong to an event becomes a change to one list.

I did consider giving the helper a params array and listing the sounds at each call. That would cure the mismatch just as well with less movement. It would still build a new array on every call, as the four death methods do today, and the sets would stay buried inside the method bodies. Since the sets never vary, a static table describes them more honestly. I would not argue this on speed, as a small array per sound is hardly a burden; it is about where the data belongs.

Another possibility is one public method taking an event kind, with a dictionary of sets behind it. That goes too far. The rest of the program calls the five methods by name: the level enemy plays the result of each of them at its position, and the rag doll asks for the slice sound as well. The methods are also virtual, so a particular enemy type can supply its own sounds for one event. Both facts make the current five signatures the right surface, and I keep them exactly as they are.

The results have to be the same for the same draws, so I check that the order of entries survives. For the groans, a draw of 2 today indexes the inline array and gives Monster_Groan_03. With the table, Choices.Length is 4, the call is still effectively Rand.Next(4), and index 2 is again Monster_Groan_03. The attack sounds need more care because a switch turns into an index. Today a draw of 0 gives Monster_attack_01, 1 gives Monster_attack_02, and 2 falls to the default and gives Monster_attack_03. Listing them in that order makes indexes 0, 1 and 2 give the same three.

The shared Random matters too. Rand is static so that every enemy draws from one sequence, and its comment says so. Each method makes exactly one call to Next today, and through the helper it still makes exactly one, with the same upper bound: 4, 5, 7, 2 and 3 respectively. The sequence is therefore consumed at the same pace and with the same ranges, and I leave the Rand declaration itself untouched.

Shared arrays bring one hazard that fresh ones do not have, which is that a caller could alter the contents. Here the arrays are private and no method returns one; what leaves the class is a single Sounds.SoundType value. The readonly keyword guards only the reference, not the elements, but with nothing outside the class able to reach them that is enough. Static initialisers run in textual order, and none of the tables depends on Rand or on another table, so their position carries no risk.

An empty table is the one input the helper cannot serve: Next(0) returns 0, and indexing an empty array then throws. All five sets have at least two entries, and the helper is private, so only a table in this class could cause it. An enemy event with no sounds to choose from would be a mistake in the table, and a loud failure on the first call is a better outcome than an invented default. I add no guard, and the helper's comment states that it expects at least one sound.

The comments on the five methods need attention, because they explain literals that are going away. Text such as Next(5) covering indexes 0 to 4 would be false or at least baffling next to a one-line return. I rewrite each to say what a caller cares about, namely which set the sound comes from and that every entry has an equal chance. The warning about the bound matching the size goes altogether, since the situation it warns about can no longer arise, and the helper's comment records why.

A test should pin down the outcome rather than the mechanics. Taking any enemy type that keeps the base behaviour, calling each method a few thousand times and collecting the distinct results should give exactly the expected set: four groans, five slices, seven squashes, two flung sounds and three attacks. A set that comes up short would reveal a skipped entry, and an exception would reveal a bound that is too large. Because Rand is private and unseeded, such a test rests on probability, but with sets this small and that many draws the chance of missing an entry is negligible.

@@ -72,80 +72,94 @@
         /// </summary>
         static Random Rand = new Random();
 
+        private static readonly Sounds.SoundType[] NormalDeathSounds = new Sounds.SoundType[]
+        {
+            Sounds.SoundType.Monster_Groan_01,
+            Sounds.SoundType.Monster_Groan_02,
+            Sounds.SoundType.Monster_Groan_03,
+            Sounds.SoundType.Monster_Groan_04
+        };
+
+        private static readonly Sounds.SoundType[] SliceDeathSounds = new Sounds.SoundType[]
+        {
+            Sounds.SoundType.Monster_slice_01,
+            Sounds.SoundType.Monster_slice_02,
+            Sounds.SoundType.Monster_slice_03,
+            Sounds.SoundType.Monster_slice_04,
+            Sounds.SoundType.Monster_slice_05
+        };
+
+        private static readonly Sounds.SoundType[] SquashDeathSounds = new Sounds.SoundType[]
+        {
+            Sounds.SoundType.Monster_squash_01,
+            Sounds.SoundType.Monster_squash_02,
+            Sounds.SoundType.Monster_squash_03,
+            Sounds.SoundType.Monster_squash_04,
+            Sounds.SoundType.Monster_squash_05,
+            Sounds.SoundType.Monster_squash_06,
+            Sounds.SoundType.Monster_squash_07
+        };
+
+        private static readonly Sounds.SoundType[] ThrownDeathSounds = new Sounds.SoundType[]
+        {
+            Sounds.SoundType.Monster_flung_01,
+            Sounds.SoundType.Monster_flung_02
+        };
+
+        private static readonly Sounds.SoundType[] AttackSounds = new Sounds.SoundType[]
+        {
+            Sounds.SoundType.Monster_attack_01,
+            Sounds.SoundType.Monster_attack_02,
+            Sounds.SoundType.Monster_attack_03
+        };
+
         /// <summary>
-        /// Rand.Next(4) returns 0 to 3, matching the four entries. The bound must equal the array
-        /// size, or entries are skipped or an index error is thrown.
+        /// Returns one of the given sounds, each with equal chance. The bound comes from the array
+        /// itself, so it always matches the number of entries. Expects at least one sound.
+        /// </summary>
+        private static Sounds.SoundType PickSound(Sounds.SoundType[] Choices)
+        {
+            return Choices[Rand.Next(Choices.Length)];
+        }
+
+        /// <summary>
+        /// Picks one of the groan sounds with equal chance.
         /// </summary>
         public virtual Sounds.SoundType GetNormalDeathSound()
         {
-            return new Sounds.SoundType[4]
-            {
-                Sounds.SoundType.Monster_Groan_01,
-                Sounds.SoundType.Monster_Groan_02,
-                Sounds.SoundType.Monster_Groan_03,
-                Sounds.SoundType.Monster_Groan_04
-            }[Rand.Next(4)];
+            return PickSound(NormalDeathSounds);
         }
 
         /// <summary>
-        /// Next(5) covers indexes 0 to 4 of the five slice sounds.
+        /// Picks one of the slice sounds with equal chance.
         /// </summary>
         public virtual Sounds.SoundType GetSliceDeathSound()
         {
-            return new Sounds.SoundType[5]
-            {
-                Sounds.SoundType.Monster_slice_01,
-                Sounds.SoundType.Monster_slice_02,
-                Sounds.SoundType.Monster_slice_03,
-                Sounds.SoundType.Monster_slice_04,
-                Sounds.SoundType.Monster_slice_05
-            }[Rand.Next(5)];
+            return PickSound(SliceDeathSounds);
         }
 
         /// <summary>
-        /// Next(7) covers indexes 0 to 6 of the seven squash sounds.
+        /// Picks one of the squash sounds with equal chance.
         /// </summary>
         public virtual Sounds.SoundType GetSquashDeathSound()
         {
-            return new Sounds.SoundType[7]
-            {
-                Sounds.SoundType.Monster_squash_01,
-                Sounds.SoundType.Monster_squash_02,
-                Sounds.SoundType.Monster_squash_03,
-                Sounds.SoundType.Monster_squash_04,
-                Sounds.SoundType.Monster_squash_05,
-                Sounds.SoundType.Monster_squash_06,
-                Sounds.SoundType.Monster_squash_07
-            }[Rand.Next(7)];
+            return PickSound(SquashDeathSounds);
         }
 
         /// <summary>
-        /// Next(2) picks either of the two flung sounds with equal chance.
+        /// Picks one of the flung sounds with equal chance.
         /// </summary>
         public virtual Sounds.SoundType GetThrownDeathSound()
         {
-            return new Sounds.SoundType[2] 
-            {
-                Sounds.SoundType.Monster_flung_01,
-                Sounds.SoundType.Monster_flung_02
-            }[Rand.Next(2)];
+            return PickSound(ThrownDeathSounds);
         }
 
         /// <summary>
-        /// Next(3) gives 0, 1 or 2, and the default branch handles 2, so each attack sound has a
-        /// one-in-three chance.
+        /// Picks one of the attack sounds with equal chance.
         /// </summary>
         public virtual Sounds.SoundType GetAttackSound()
         {
-            switch (Rand.Next(3))
-            {
-                case 0:
-                    return Sounds.SoundType.Monster_attack_01;
-                case 1:
-                    return Sounds.SoundType.Monster_attack_02;
-                default:
-                    return Sounds.SoundType.Monster_attack_03;
-            }
+            return PickSound(AttackSounds);
         }
         #endregion
     }
